In the list, a long press on a row deletes its item as soon as the host's permission check says yes. There is no step in between, so one accidental press loses an entry. Hosts need an optional way to have the user asked first, with a question they can word for each item. The item should go only if the user agrees, and declining or closing the question must leave it alone. The question should not outlive the list's view. Hosts that supply no question must keep today's immediate deletion.

In the long-click handler, once CanDeleteItemDelegate is present and returns true for the pressed item, DeleteItemDelegate is called on the very next line. The user's only part in this is the press itself. CanDeleteItemDelegate answers whether an item may be deleted at all, which is a different question from whether the user meant to delete it, and nothing in these lines asks the second one.

A host could try to fill the gap by opening a dialog inside CanDeleteItemDelegate. That does not work well, because the delegate has to return a bool straight away, while a dialog on Android answers later through a callback. A host could also open the dialog inside DeleteItemDelegate, but then each host carries its own dialog and has to close it when this view goes away, which it is badly placed to know. This class already has OnDestroyView, so it is the better owner of the dialog.

I make the option a delegate from the item to a string, next to the two delegates that already take a CMSListContent. A plain string property would be smaller, but it could only produce one generic sentence. A bool flag would be worse still, since this class would then have to invent the wording and its translation. With a function the host names the entry in its own language, and it can also decide per item: a null or blank answer means that this item needs no question.

That blank case keeps existing hosts safe. When the new delegate is not set, the null-conditional call gives null, IsNullOrWhiteSpace is true, and DeleteItemDelegate runs immediately within the same long press. For the two buttons I use the platform's own Ok and Cancel string resources, so no new resource is needed and the labels should follow the device language.

Take an item called Invoice 7 for which CanDeleteItemDelegate returns true. Under the present lines the long press calls DeleteItemDelegate once, before the handler returns. Under the new lines with no question delegate the result is the same: one call, before the handler returns. If the delegate returns "Delete Invoice 7?", the handler returns with a dialog open and zero delete calls. OK then leads to one call with that item, and Cancel leaves the count at zero. If the delegate returns two spaces, the item is deleted at once as though no question existed.

Time now passes between the press and the deletion, and the item may stop being deletable in between, for instance because the host's data has moved on. The handler's guard requires the permission delegate to exist and to agree, and I want that to hold at the moment of deletion too. So the confirmed path asks CanDeleteItemDelegate again before it calls DeleteItemDelegate. The cost is a second call to the permission delegate per confirmed deletion, which a host using the new option could notice; the immediate path still asks once. The dialog's callback captures the item itself rather than the pressed row view, so a row reused for another entry while the question is open cannot redirect the deletion.

Error handling has to follow the deletion. Today the catch around the handler passes any delegate exception to e.Debug() so that it does not reach the grid. A button callback runs long after that try block has ended, so an exception from DeleteItemDelegate would escape there. The confirmed path therefore gets its own try and catch with the same e.Debug() call. The existing comment on the catch speaks of any exception raised by the delegates, which is no longer the whole story, so I narrow it. An exception from the question delegate itself is still caught by the handler, and in that case nothing is deleted, which is the safe outcome.

The dialog also needs an end of life. If the view is destroyed while the question is open, say on rotation, an open dialog could leak its window, and its button would act for a list that is gone. I keep the dialog in a field and dismiss it in OnDestroyView, just before groupedContent is cleared. Dismissing is not agreeing, so nothing is deleted and the user can press again. The same dismissal runs before a new question is shown, so there is never more than one. After the back button the field may still hold a closed dialog, but dismissing it again is harmless.

I leave the signatures of the existing delegates alone. One ordering demand stays as it is: OnCreateView attaches the long-click handler, and only if DeleteItemDelegate is already set by then. The new delegate is read at the time of the press, so it places no ordering demand of its own on the host.

Tests should pin the unset case first: one delete call during the press and no dialog. Next come a real question answered with OK, with Cancel and with the back button, expecting one, zero and zero calls. Beyond those I want a blank question, a permission delegate that turns false while the dialog is open, a delete delegate that throws after OK, and a view destroyed with the question still open, where the dialog must be gone and the item kept.

@@ -6,6 +6,8 @@
  * posts its work through HM.QE and there builds or reuses one XF adapter per group inside a single
  * LQV adapter for the grid. CreateItemView and BindItemView build and color each row, and binding
  * the row at the LQV's Y position queues LoadMore on the thread pool to fetch the next page.
+ * A long press on a row deletes its item through the delegates, after a question to the user when
+ * DeleteConfirmationDelegate supplies one.
  * OnCreateView must run before binding, because it creates gridView, emptyView and refreshLayout,
  * and OnDestroyView releases them again.
  */
@@ -89,6 +91,11 @@
 		private bool indexerEnabled;
 		private Action<CMSListContent> deleteItemDelegate;
 		private Func<CMSListContent, bool> canDeleteItemDelegate;
+		private Func<CMSListContent, string> deleteConfirmationDelegate;
+		/// <summary>
+		/// The question last shown before a deletion; OnDestroyView dismisses it.
+		/// </summary>
+		private AlertDialog deleteDialog;
 		private bool supportsTheme;
 		private VZE layoutDefinition;
 		private HashSet<int> boundPositions=new HashSet<int>();
@@ -219,16 +226,52 @@
 					// the item.
 					if (CanDeleteItemDelegate != null) {
 						if (CanDeleteItemDelegate (CMSListContent))
-							DeleteItemDelegate (CMSListContent);
+							RequestDelete (CMSListContent);
 					}
 				}
 
 			} catch (Exception e) {
-				// Any exception raised by the delegates is caught here and does not reach the
-				// grid.
+				// Any exception raised by the delegates during the long press is caught here and
+				// does not reach the grid; ConfirmDelete does the same for a confirmed deletion.
 				e.Debug();
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes the item at once when there is no question for it; otherwise shows the question
+		/// and leaves the deletion to ConfirmDelete.
+		/// </summary>
+		private void RequestDelete(CMSListContent I) {
+			var question = DeleteConfirmationDelegate?.Invoke (I);
+			if (string.IsNullOrWhiteSpace (question)) {
+				DeleteItemDelegate (I);
+				return;
+			}
+			DismissDeleteDialog();
+			deleteDialog = new AlertDialog.Builder (base.Activity)
+				.SetMessage (question)
+				.SetPositiveButton (Android.Resource.String.Ok, (sender, args) => ConfirmDelete (I))
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, args) => { })
+				.Show ();
+		}
+
+		private void ConfirmDelete(CMSListContent I) {
+			try {
+				// The answer can come much later than the long press, so the permission is checked
+				// again.
+				if (CanDeleteItemDelegate != null && CanDeleteItemDelegate (I))
+					DeleteItemDelegate (I);
+			} catch (Exception e) {
+				e.Debug();
+			}
+		}
+
+		private void DismissDeleteDialog() {
+			if (deleteDialog != null) {
+				deleteDialog.Dismiss ();
+				deleteDialog = null;
+			}
 		}
 
 		public override void OnAttach(Activity activity) {
@@ -265,6 +308,7 @@
 			// below are released.
 			Unsubscribe();
 			ReleaseHeader();
+			DismissDeleteDialog();
 			groupedContent = null;
 			if (indexScroller != null) {
 				indexScroller.O ();
@@ -817,6 +861,15 @@
 			set => canDeleteItemDelegate = value;
 		}
 
+		/// <summary>
+		/// Optional. Returns the question to ask before the given item is deleted; without the
+		/// delegate, or for a null or blank question, the item is deleted without asking.
+		/// </summary>
+		public Func<CMSListContent, string> DeleteConfirmationDelegate {
+			get => deleteConfirmationDelegate;
+			set => deleteConfirmationDelegate = value;
+		}
+
 		internal bool SupportsTheme {
 			get => supportsTheme;
 			set => supportsTheme = value;
